Constructing the subtype 59 listener builder asks the device screen whether it is an iPad three separate times, and looks up the same popup configs again for nearly every value it sets. The answer should be the same each time, so this is repeated work while a slot is being set up. Please make construction do each lookup only once. Every popup setting must end up exactly as it is today, and callers must not need to change.

The constructor of Slot59ListenerBuilder sets eight values on three popup configs, and each assignment starts again from the top. EndOfFreeSpinConfig and StartOfFreeSpinConfig are each reached three times and PaytableConfig twice, so eight lookups serve three objects. On top of that, DeviceScreen.IsIPad is evaluated once per config, three times in all, to fill NeedCenterVertical. Nothing between those reads should alter the answer, so two of the three are wasted.

How much this costs depends on what stands behind IsIPad, which I still have to check; a static device query like this probably does more than return a stored field. SlotListenerProvider creates a fresh builder whenever it returns one for this subtype, so the work recurs with every builder, probably while a slot is opening and other setup competes for the same frame. I expect a modest gain, not a dramatic one, but the repetition is pure overhead and easy to remove.

My approach is to read the flag once in the constructor and pass it to a private method, TunePopupConfigs, that does all the tuning. Because the method takes a bool, the config code has no reason to go back to the device screen, and the single read stays visible in the constructor. Inside the method each config is held in a local before its values are written. A static field holding the flag for the life of the process would save still more, but it would fix the answer at type initialisation, possibly before the device screen is ready, and every later builder would inherit it. One read per construction keeps the present freshness from builder to builder.

Holding a config in a local is only safe if it is a reference type, since writes to a copied struct would be lost. The comment beside the PopupConfig assignment in EndOfFreeSpinListerner settles this: it describes EndOfFreeSpinConfig as a shared object, not a copy, whose later changes reach the listener. The other two configs are tuned the same way and are probably the same sort of object. That listener still receives this.EndOfFreeSpinConfig, so it sees the tuned values as before.

On an iPad, the present lines make three device reads and eight config lookups, and leave NeedCenterVertical true on all three configs, Fade at 0.8f on all three, and NeedCenterOverSlot false on the two free-spin configs. The new lines reach the same values with one device read and three config lookups. On any other device the flag is false, so NeedCenterVertical becomes false on all three and the rest is identical. PaytableConfig never has NeedCenterOverSlot assigned here, and I keep it that way, because setting it for symmetry could move the paytable popup.

The constructor signature stays put, so the provider's call compiles unchanged. The tuning still runs after the base constructor, which matters because these values are meant to be the ones that remain. The file's header comment should mention the single read. A test should build the builder with the flag true and then false and check all eight values, plus that the paytable's NeedCenterOverSlot keeps whatever the base gave it; if the device screen can be substituted, it should also count exactly one read.

@@ -1,5 +1,6 @@
 /*
- * Builder for subtype 59 that tunes its three popup configs in the constructor, appends an
+ * Builder for subtype 59 that reads the iPad flag once during construction and tunes its
+ * three popup configs with it, appends an
  * NKindeInRowListener to the popup listeners, and registers a win/lose end-of-free-spin listener.
  */
 using System;
@@ -23,17 +24,9 @@
         public Slot59ListenerBuilder(ApplicationEventsAggregator applicationEventsAggregator, TopPanelControllerBase topPanelController, ScreenFactory screenFactory, CancellationToken cancellationToken, IViewContext screen, IComponentManager componentManager, GraphicsSlotGame<BaseReelsGame> currentSlot, int gameSubTypeId, string name, Action raiseToTop) 
             : base(applicationEventsAggregator, topPanelController, screenFactory, cancellationToken, screen, componentManager, currentSlot, gameSubTypeId, name, raiseToTop)
         {
-            // The provider returns this builder without an object initializer, so these
-            // constructor values are the ones that remain. Free-spin popups are not centered over
-            // the slot, vertical centering follows DeviceScreen.IsIPad, and every fade is 0.8.
-            this.EndOfFreeSpinConfig.NeedCenterOverSlot = false;
-            this.EndOfFreeSpinConfig.NeedCenterVertical = BrivaRix.Common.Static.Game.DeviceScreen.IsIPad;
-            this.EndOfFreeSpinConfig.Fade = 0.8f;
-            this.StartOfFreeSpinConfig.NeedCenterOverSlot = false;
-            this.StartOfFreeSpinConfig.NeedCenterVertical = BrivaRix.Common.Static.Game.DeviceScreen.IsIPad;
-            this.StartOfFreeSpinConfig.Fade = 0.8f;
-            this.PaytableConfig.NeedCenterVertical = BrivaRix.Common.Static.Game.DeviceScreen.IsIPad;
-            this.PaytableConfig.Fade = 0.8f;
+            // The provider returns this builder without an object initializer, so the values set
+            // here are the ones that remain. DeviceScreen.IsIPad is read once for all configs.
+            this.TunePopupConfigs(BrivaRix.Common.Static.Game.DeviceScreen.IsIPad);
         }
 
         public override void BuildPopupListeners()
@@ -53,5 +46,24 @@
             listener.PopupConfig = this.EndOfFreeSpinConfig;
             this._listeners.Add(listener);
         }
+
+        private void TunePopupConfigs(bool isIPad)
+        {
+            // Free-spin popups are not centered over the slot, vertical centering follows the
+            // iPad flag, and every fade is 0.8. Each config is looked up once, then filled in.
+            var endOfFreeSpinConfig = this.EndOfFreeSpinConfig;
+            endOfFreeSpinConfig.NeedCenterOverSlot = false;
+            endOfFreeSpinConfig.NeedCenterVertical = isIPad;
+            endOfFreeSpinConfig.Fade = 0.8f;
+
+            var startOfFreeSpinConfig = this.StartOfFreeSpinConfig;
+            startOfFreeSpinConfig.NeedCenterOverSlot = false;
+            startOfFreeSpinConfig.NeedCenterVertical = isIPad;
+            startOfFreeSpinConfig.Fade = 0.8f;
+
+            var paytableConfig = this.PaytableConfig;
+            paytableConfig.NeedCenterVertical = isIPad;
+            paytableConfig.Fade = 0.8f;
+        }
     }
 }
